The store dialog only opens properly when at least four categories come back. With an empty, missing or shorter list, opening throws after the dialog is already on screen and the global dialog flag is cleared, so the player faces a store with unbound buttons. The class carries a built-in catalogue for exactly four categories, but it is assembled and then thrown away. The store should always open with all four buttons usable, taking whatever is missing from that catalogue, which should also be easy to read and maintain. Full category lists must behave exactly as today.

Opening the store clears UTB_Constants.isDailogue, activates the game object and only then asks UTB_PlayerController for the categories, handing the result straight to setDialogueInfo. That method indexes the list by fixed position, from storeitems [0] for the tank button to storeitems [3] for the walls button. Nothing between the fetch and the indexing checks that four entries exist, and the summary on the method says so openly: it needs at least four categories or it throws.

The order of those steps makes the failure worse than a plain exception. By the time the indexing fails, the flag is already false and the dialog is already visible, so the open stops halfway with the store on screen. The main HUD opens the store with a bare OpenDialog call and passes no data of its own, so the remedy belongs inside this class, not with whoever opens it.

The other half of the picture is geteStoredata. It builds four categories with their items, adds them all to a list called Store, and then returns null. A built-in catalogue in the right shape and in button order is already here, but no caller could use it. That looks to me like the natural source for the missing categories, and it means I don't have to invent any new content.

I considered hiding the buttons that have no category. That would stop the exception, but with an empty list it would leave a store with no category to choose, which is hardly better for the player. I also considered returning early from OpenDialog before anything is shown, but then the store would seem not to respond at all. Filling in from the built-in catalogue keeps all four buttons usable, which is what the dialog is laid out for.

The next choice is whether a short list should be replaced wholesale or completed. I prefer to complete it. Categories that did come back are real data and should win, and position is already the rule that decides which button gets which category. So entry 2 of the built-in catalogue stands in for a missing entry 2 and nothing else moves. A list that already has four or more entries is returned as the very same object, so the normal path binds exactly what it binds today, and anything past the fourth entry is still ignored.

Matching on category name or on the type number would be tempting, because it would cope with a gap in the middle of a list. But the existing rule is that position alone decides, whatever the categories are named, and a test expects the label "Defense" on the tower button, so names clearly vary. Changing that rule would affect full lists as well. The cost is that a short list which skips a category in the middle still lands on the wrong buttons, just as its entries do now, and a category can then turn up twice. I accept that, since the list itself gives no hint that something was skipped.

The completion must not write into the list that was fetched. The controller probably hands out a list it keeps for itself, and appending built-in entries there would make them look like real data on the next open. So for a short list I build a fresh one, copy the fetched entries in with AddRange, and add the built-in ones from that point up to the number of buttons. A null result follows the same path and simply starts from nothing.

Take a fetched list of two entries. Today index 0 and index 1 are bound, and index 2 raises ArgumentOutOfRangeException, so the bombs and walls buttons get neither data nor reference while the store is already visible. Afterwards the copy starts with a count of 2, the loop runs for 2 and 3, and the method receives four entries: the two fetched ones, then the built-in bombs and walls categories. The walls button then lists the single item "wall" at a placement cost of 50.

With a null list, storeitems [0] fails today with a NullReferenceException. Afterwards the loop runs from 0 to 3 and every button gets its built-in category, so the tank button lists "light tank" at 100 up to "laser tank" at 400. With four fetched entries the condition on Count holds, the fetched list goes through untouched, and the catalogue isn't even built.

Once geteStoredata feeds the screen, its form matters. Each item currently takes a numbered local, three assignments and a separate Add further down, so a forgotten Add or a mistyped number would silently drop or spoil an item. I turn each item into a single Add with an object initializer, so name, sub type and cost sit on one line and there is no second place to keep in step. I keep the values as literals in the initializers rather than pass them through a helper with int parameters, because literals convert to whatever numeric types those fields have, exactly as they do in the present assignments.

All the names, sub types and costs stay as they are, in the same order. That includes "gaint bomb", which is plainly a misspelling. Players may now see it, but the name might also serve as a lookup key elsewhere, so correcting it needs a check of its own. The items also carry only a name, a sub type and a cost, so I still have to check that buying a built-in item works without any other field being set.

There is one limit I want written down instead of hidden. The button shows its label in Start, and Unity runs Start only once per component. If the first open uses built-in categories and a later one gets the full list, the item data changes to the fetched data but the label can remain the built-in one. The same already holds when category names change between opens. Refreshing the label belongs in the button class, so I note it in the summary of setDialogueInfo and leave that class alone.

Some comments become untrue and have to follow. The description at the top of the file says only that the first four categories are bound, so it needs to mention where the rest come from. The summary of setDialogueInfo must no longer present the exception as the ordinary outcome of a short list; it still needs four entries, but its caller now guarantees them. The comment about fetching on every open gains a point too: a later open with a full list replaces the built-in entries without any extra bookkeeping.

Tests should pin an open with a null list, an empty one and one of two or three entries, checking that ItemDetail on all four buttons is set and that fetched entries keep their positions. One case should confirm that a short fetched list still has its old count after opening, since that guards the copy. Another should open with exactly four entries and check that each button holds the very object that was fetched, so the catalogue can never leak into a complete store. Item counts of 4, 7, 2 and 1 for the built-in categories would catch a lost line in the catalogue.

@@ -1,7 +1,8 @@
 /*
  * Main store dialog. Opening it fetches the store categories from UTB_PlayerController and binds
  * the first four, in list order, to the tank, tower, bombs and walls category buttons, each of
- * which gets this dialog as its reference. Its buttons also open the inventory tanks dialog or a
+ * which gets this dialog as its reference. When fewer than four come back, the remaining buttons
+ * show the built-in catalogue. The dialog's buttons also open the inventory tanks dialog or a
  * category's item list on top of the store. Opening sets UTB_Constants.isDailogue to false;
  * closing sets it to true, clears isDailogueOpen and empties the scroll area that the category
  * buttons fill.
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 
 public class UTB_StoreDialogue : UTB_Dialog {
+
+	// Tank, tower, bombs and walls.
+	private const int CATEGORY_BUTTON_COUNT = 4;
 
 	private List<UTB_ItemCategoryBO> Storeitems;
 	public GameObject tankName;
@@ -76,15 +80,17 @@
 		base.OpenDialog ();
 		UTB_Constants.isDailogue = false;
 		this.gameObject.SetActive (true);
-		// Category data is fetched again on every open.
-		setDialogueInfo (UTB_PlayerController.GetStoreCategories ());
+		// Category data is fetched again on every open, so built-in entries are replaced by the
+		// fetched ones once a full list comes back.
+		setDialogueInfo (fillMissingCategories (UTB_PlayerController.GetStoreCategories ()));
 	}
 
 	/// <summary>
-	/// Needs at least four categories, or the indexing throws ArgumentOutOfRangeException; entries
-	/// past the fourth are ignored. Position alone decides the button: index 0 goes to tank, 1 to
-	/// tower, 2 to bombs and 3 to walls, whatever the categories are named. ItemDetail is what the
-	/// button's Start shows as its label and what its onClick lists.
+	/// Needs at least four categories, which fillMissingCategories makes sure of; entries past the
+	/// fourth are ignored. Position alone decides the button: index 0 goes to tank, 1 to tower, 2
+	/// to bombs and 3 to walls, whatever the categories are named. ItemDetail is what the button's
+	/// Start shows as its label and what its onClick lists. Start runs once, so a later open can
+	/// change what a button lists without changing its label.
 	/// </summary>
 	private void setDialogueInfo(List<UTB_ItemCategoryBO> storeitems){
 		this.tankName.GetComponent<UTB_StoreCategory> ().ItemDetail = storeitems [0];
@@ -96,6 +102,32 @@
 		this.wallsName.GetComponent<UTB_StoreCategory> ().ItemDetail = storeitems [3];
 		this.wallsName.GetComponent<UTB_StoreCategory> ().setReference (this);
 	}
+
+	/// <summary>
+	/// Returns a list with a category for every button. A full fetched list comes back as it is. A
+	/// short or missing one is completed from the built-in catalogue at the same positions, in a
+	/// new list, so the fetched list itself never gains built-in entries.
+	/// </summary>
+	private List<UTB_ItemCategoryBO> fillMissingCategories(List<UTB_ItemCategoryBO> fetched){
+		if (fetched != null && fetched.Count >= CATEGORY_BUTTON_COUNT) {
+			return fetched;
+		}
+
+		List<UTB_ItemCategoryBO> categories = new List<UTB_ItemCategoryBO> ();
+		if (fetched != null) {
+			categories.AddRange (fetched);
+		}
+		List<UTB_ItemCategoryBO> builtIn = geteStoredata ();
+		for (int i = categories.Count; i < CATEGORY_BUTTON_COUNT; i++) {
+			categories.Add (builtIn [i]);
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// The built-in catalogue, one category per button and in button order: tanks, towers, bombs,
+	/// walls. Its items carry only a name, a sub type and a placement cost.
+	/// </summary>
 	private List<UTB_ItemCategoryBO> geteStoredata(){
 		List<UTB_ItemCategoryBO> Store = new List<UTB_ItemCategoryBO> ();
 
@@ -104,27 +136,10 @@
 		cat1.type = 1;
 
 		List<UTB_ItemInfoStoreBO> cat1items = new List<UTB_ItemInfoStoreBO> ();
-		UTB_ItemInfoStoreBO newItem1Subitem = new UTB_ItemInfoStoreBO ();
-		newItem1Subitem.name = "light tank";
-		newItem1Subitem.item_sub_type = 1;
-		newItem1Subitem.placement_cost = 100;
-		UTB_ItemInfoStoreBO newItem2Subitem = new UTB_ItemInfoStoreBO ();
-		newItem2Subitem.name = "medium tank";
-		newItem2Subitem.item_sub_type = 2;
-		newItem2Subitem.placement_cost = 200;
-		UTB_ItemInfoStoreBO newItem3Subitem = new UTB_ItemInfoStoreBO ();
-		newItem3Subitem.name = "Heavy tank";
-		newItem3Subitem.item_sub_type = 3;
-		newItem3Subitem.placement_cost = 300;
-		UTB_ItemInfoStoreBO newItem4Subitem = new UTB_ItemInfoStoreBO ();
-		newItem4Subitem.name = "laser tank";
-		newItem4Subitem.item_sub_type = 4;
-		newItem4Subitem.placement_cost = 400;
-
-		cat1items.Add (newItem1Subitem);
-		cat1items.Add (newItem2Subitem);
-		cat1items.Add (newItem3Subitem);
-		cat1items.Add (newItem4Subitem);
+		cat1items.Add (new UTB_ItemInfoStoreBO { name = "light tank", item_sub_type = 1, placement_cost = 100 });
+		cat1items.Add (new UTB_ItemInfoStoreBO { name = "medium tank", item_sub_type = 2, placement_cost = 200 });
+		cat1items.Add (new UTB_ItemInfoStoreBO { name = "Heavy tank", item_sub_type = 3, placement_cost = 300 });
+		cat1items.Add (new UTB_ItemInfoStoreBO { name = "laser tank", item_sub_type = 4, placement_cost = 400 });
 
 		cat1.store_subcategory = cat1items;
 
@@ -135,41 +150,13 @@
 		cat2.type = 2;
 
 		List<UTB_ItemInfoStoreBO> cat2items = new List<UTB_ItemInfoStoreBO> ();
-		UTB_ItemInfoStoreBO newItem11Subitem = new UTB_ItemInfoStoreBO ();
-		newItem11Subitem.name = "cannon tower";
-		newItem11Subitem.item_sub_type = 1;
-		newItem11Subitem.placement_cost = 100;
-		UTB_ItemInfoStoreBO newItem12Subitem = new UTB_ItemInfoStoreBO ();
-		newItem12Subitem.name = "Rocket pod";
-		newItem12Subitem.item_sub_type = 2;
-		newItem12Subitem.placement_cost = 200;
-		UTB_ItemInfoStoreBO newItem13Subitem = new UTB_ItemInfoStoreBO ();
-		newItem13Subitem.name = "Artillery";
-		newItem13Subitem.item_sub_type = 3;
-		newItem13Subitem.placement_cost = 300;
-		UTB_ItemInfoStoreBO newItem14Subitem = new UTB_ItemInfoStoreBO ();
-		newItem14Subitem.name = "stun gun";
-		newItem14Subitem.item_sub_type = 4;
-		newItem14Subitem.placement_cost = 400;
-		UTB_ItemInfoStoreBO newItem15Subitem = new UTB_ItemInfoStoreBO ();
-		newItem15Subitem.name = "Tesla Tower";
-		newItem15Subitem.item_sub_type = 5;
-		newItem15Subitem.placement_cost = 500;
-		UTB_ItemInfoStoreBO newItem16Subitem = new UTB_ItemInfoStoreBO ();
-		newItem16Subitem.name = "Mini Rocket";
-		newItem16Subitem.item_sub_type = 6;
-		newItem16Subitem.placement_cost = 600;
-		UTB_ItemInfoStoreBO newItem17Subitem = new UTB_ItemInfoStoreBO ();
-		newItem17Subitem.name = "laser gun";
-		newItem17Subitem.item_sub_type = 7;
-		newItem17Subitem.placement_cost = 700;
-		cat2items.Add (newItem11Subitem);
-		cat2items.Add (newItem12Subitem);
-		cat2items.Add (newItem13Subitem);
-		cat2items.Add (newItem14Subitem);
-		cat2items.Add (newItem15Subitem);
-		cat2items.Add (newItem16Subitem);
-		cat2items.Add (newItem17Subitem);
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "cannon tower", item_sub_type = 1, placement_cost = 100 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "Rocket pod", item_sub_type = 2, placement_cost = 200 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "Artillery", item_sub_type = 3, placement_cost = 300 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "stun gun", item_sub_type = 4, placement_cost = 400 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "Tesla Tower", item_sub_type = 5, placement_cost = 500 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "Mini Rocket", item_sub_type = 6, placement_cost = 600 });
+		cat2items.Add (new UTB_ItemInfoStoreBO { name = "laser gun", item_sub_type = 7, placement_cost = 700 });
 
 		cat2.store_subcategory = cat2items;
 
@@ -179,17 +166,8 @@
 		cat3.type = 3;
 
 		List<UTB_ItemInfoStoreBO> cat3items = new List<UTB_ItemInfoStoreBO> ();
-		UTB_ItemInfoStoreBO newItem21Subitem = new UTB_ItemInfoStoreBO ();
-		newItem21Subitem.name = "small bomb";
-		newItem21Subitem.item_sub_type = 1;
-		newItem21Subitem.placement_cost = 100;
-		UTB_ItemInfoStoreBO newItem22Subitem = new UTB_ItemInfoStoreBO ();
-		newItem22Subitem.name = "gaint bomb";
-		newItem22Subitem.item_sub_type = 2;
-		newItem22Subitem.placement_cost = 200;
-
-		cat3items.Add (newItem21Subitem);
-		cat3items.Add (newItem22Subitem);
+		cat3items.Add (new UTB_ItemInfoStoreBO { name = "small bomb", item_sub_type = 1, placement_cost = 100 });
+		cat3items.Add (new UTB_ItemInfoStoreBO { name = "gaint bomb", item_sub_type = 2, placement_cost = 200 });
 
 		cat3.store_subcategory = cat3items;
 
@@ -200,12 +178,7 @@
 		cat4.type = 4;
 
 		List<UTB_ItemInfoStoreBO> cat4items = new List<UTB_ItemInfoStoreBO> ();
-		UTB_ItemInfoStoreBO newItem31Subitem = new UTB_ItemInfoStoreBO ();
-		newItem31Subitem.name = "wall";
-		newItem31Subitem.item_sub_type = 1;
-		newItem31Subitem.placement_cost = 50;
-	
-		cat4items.Add (newItem31Subitem);
+		cat4items.Add (new UTB_ItemInfoStoreBO { name = "wall", item_sub_type = 1, placement_cost = 50 });
 
 		cat4.store_subcategory = cat4items;
 
@@ -215,6 +188,6 @@
 		Store.Add (cat3);
 		Store.Add (cat4);
 	
-		return null;
+		return Store;
 	}
 }
